When a fixed total covers several different dishes (rule type by_subtotal), every unit gets the same price, so a cheap dish can end up dearer than its original price while an expensive one looks heavily cut. Each dish should carry its share in proportion to its original price, never above it. The rounding leftover should be spread in single hundredths over as many units as needed instead of landing on one unit. Units split off for this should take their taken quantity with them, and a dish used by several matched sets should be listed once with its whole quantity. Totals and discount stay as they are.

The by_subtotal branch works out one fixed total for everything it uses, and that total is sound: it is the scaled rule price times the matched times, capped at orgPrice. The trouble starts when the total goes back onto the dishes. The branch divides it by takenNum, rounds to two decimals and gives that one price to every entry in promoDishes. The original prices play no part in the split.

Take one dish at 10.00 and one at 50.00, with a total of 40.00. Today eachPrice is 20.00, so both dishes are set to 20.00. The sum is right, but the first dish now costs twice its original price under a promotion. The cap makes it odder still: with a rule price above 60.00 the total becomes 60.00 and the discount is zero, yet the dishes are repriced to 30.00 each.

Sharing by original price cures this. A dish's unit price becomes its original price times the fixed total, divided by orgPrice. Because the total is capped at orgPrice, that share cannot exceed the original, and when the cap applies each dish comes out at exactly its original price. orgPrice is already the sum of original price times used quantity, so the weight I need is at hand. For the pair above the exact shares are 6.666 and 33.333, running on.

One alternative is to keep the even split and clamp each dish at its original price, pushing the excess onto the others. That needs repeated passes and still gives a result that is hard to explain on a receipt. Proportional shares need one pass and keep the relation between the dishes, which is what someone reading line prices expects.

Rounding needs a fresh look too. At present the whole difference goes onto a single unit of the last dish. Take 100 units at 10.00 with a total of 999.40: each gets 9.99, which makes 999.00, and the remaining 0.40 lifts one unit to 10.39. That breaks the same promise, so changing only the weights would not be enough.

I therefore round every share down to a hundredth and hand the leftover out one hundredth per unit. Rounding down means the leftover is never negative for ordinary prices. It is also always smaller than one step for each unit that lost a fraction, so there is room for it. A share below its original, rounded down and raised by one step, still does not pass an original price stated in whole hundredths. In the 100-unit case, 40 units cost 10.00 and 60 cost 9.99, which makes 999.40.

For the pair of dishes, the rounded shares are 6.66 and 33.33, together 39.99, so one unit has to rise. The first dish takes it and ends at 6.67, giving 40.00 exactly. With seven units at 10.00 and a total of 60.00 the outcome matches today's: six units at 8.57 and one at 8.58. With a total of 60.04 it differs: today six units cost 8.58 and one costs 8.56, and afterwards five cost 8.58 and two cost 8.57.

Handing the leftover out in list order also limits the splitting. A dish whose whole quantity fits into the remaining units is simply repriced. Only a dish that is partly raised must be split, and after that less than one unit is left to place, so there is at most one split entry per run, as there is now. Its quantity can be more than one, though, so whatever handles the entry in allDishes should read its count instead of assuming a single unit; I expect it does, but that is worth checking.

The larger split makes the bookkeeping matter more. At present the clone copies the local taken count of the dish it comes from, while that dish loses a unit of count and keeps its full taken count. Say 10 are ordered and 3 taken: after the split the dish has count 9 and still 3 taken, which suggests 6 free when there are 7. Moving several units would widen that gap, so the split now moves the same quantity in count, promo quantity and local taken count. I assume the untaken quantity is derived from those figures.

A dish that occurs in more than one matched set needs care as well. The loop overwrites its promo quantity with the latest useNum and puts the same object into promoDishes again. Weighted sharing needs the true quantity per dish, so on a repeat I add to the promo quantity and leave the list alone. I compare by reference, since it is the shared object that matters, whatever equality the bean may define.

This repairs a wrong sum too. Suppose three sets each use one unit of the same 10.00 dish and the total comes to 20.00. Today eachPrice is 6.67, and the last entry, holding one unit, is lowered to 6.66; all three entries are the same object, so the units add up to 19.98. Afterwards the dish is listed once with quantity 3, one unit stays at 6.66 and two are split off at 6.67, which gives 20.00.

I do the sharing in decimal, not through the double helpers. Rounding down is unforgiving: a share that should be exactly 10.00 but sits a hair below it in binary would lose a whole hundredth. Casting the inputs to decimal gives clean values, and multiplying before dividing makes the capped case come back exactly. The results return to double only when they are stored on the dish.

Some corners remain. If all used dishes are free, orgPrice is zero, so the share is set to zero without dividing. A free dish among paid ones is skipped when steps are handed out, because one step would lift it above its original price. Weighed quantities can leave less than one unit's step unplaced, since I split only whole units; at 1.5 units and a total of 10.01 the line prices are half a hundredth short. I accept that over prices with three decimals, and the reported total is unaffected.

The result still receives the same promoTotalPrice and promoDiscountPrice, and RuleExecutorFactory can go on constructing the executor from promotionInfo as it does. A test should pin the 10.00 and 50.00 pair, the capped case with untouched prices, the 60.04 split into five and two with matching taken counts, the repeated dish listed once, and a free dish staying at zero. In every case with whole quantities, price times promo quantity over the dishes and the split entry should equal the fixed total.

@@ -3,8 +3,8 @@
  * or a fixed total for the matched set per trigger match (by_subtotal). Each matched dish number
  * is looked up in allDishes, capped at its untaken quantity and added to the dish's local taken
  * count. The rule price is the target price, and the discount is what the original price exceeds
- * it by. The subtotal path spreads the fixed total over the taken units and may append a one-unit
- * clone to allDishes to carry the rounding leftover.
+ * it by. The subtotal path shares the fixed total out in proportion to the original prices and may
+ * append one clone to allDishes for the units that carry the rounding leftover.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 		private const string EXEC_TYPE_PER = "by_qty";
 
 		private const string EXEC_TYPE_TOTAL = "by_subtotal";
+
+		/// <summary>
+		/// The smallest amount by which two unit prices of a shared fixed total can differ.
+		/// </summary>
+		private const decimal PRICE_STEP = 0.01m;
 
 		public FixedPriceRuleExecutor(PromotionBean<T> promotionBean) : base(promotionBean)
 		{
@@ -114,14 +119,22 @@
 							continue;
 						}
 						double useNum = ((takenNumTemp > matchedNum) ? matchedNum : takenNumTemp);
-						// orgPrice sums original price times useNum over all used dishes and is
-						// what the fixed total is compared with.
+						// orgPrice sums original price times useNum over all used dishes. The fixed
+						// total is compared with it and shared out by it.
 						orgPrice = orgPrice.add(dishesBean.getOrgprice().mul(useNum));
 						DishesBean promoDish = dishesBean;
 						takenNum += useNum;
 						dishesBean.setLocalTakenNum(dishesBean.getLocalTakenNum().add(useNum));
-						promoDish.setPromoNum(useNum);
-						promoDishes.Add(promoDish);
+						// A dish used by several matched sets is listed once with its whole quantity.
+						if (promoDishes.Exists(listed => ReferenceEquals(listed, promoDish)))
+						{
+							promoDish.setPromoNum(promoDish.getPromoNum().add(useNum));
+						}
+						else
+						{
+							promoDish.setPromoNum(useNum);
+							promoDishes.Add(promoDish);
+						}
 					}
 				}
 				// The fixed total is the scaled rule price once per trigger match, capped at the
@@ -129,6 +142,7 @@
 				// subtotal of 70.00 the discount is 10.00.
 				promoTotalPrice = (ruleData.getRuleData()[0] as NumberRuleDataBean).getPrice().mul("0.01");
 				promoTotalPrice = promoTotalPrice.mul(matchedInfo.getMatchedTimes());
+				// The cap also keeps the share of every dish at or below its original price.
 				if (promoTotalPrice > orgPrice)
 				{
 					promoTotalPrice = orgPrice;
@@ -136,42 +150,7 @@
 				promoDiscountPrice = orgPrice.sub(promoTotalPrice);
 				if (takenNum > 0.0 && promoDishes.Count > 0)
 				{
-					// Spreads the fixed total at two decimals. For example, 60.00 over 7 units
-					// gives 8.57 each and diff -0.01, so the unit carrying the leftover is priced
-					// 8.58.
-					double eachPrice = ArithHelper.div(promoTotalPrice, takenNum, 2);
-					double diff = eachPrice.mul(takenNum).sub(promoTotalPrice);
-					foreach (DishesBean dish in promoDishes)
-					{
-						dish.setPromoPrice(eachPrice);
-					}
-					if (diff != 0.0)
-					{
-						// The last dish absorbs the rounding leftover. When it holds more than one unit,
-						// one unit is split off to carry it, so the leftover is not taken once per unit.
-						DishesBean lstOne = promoDishes[promoDishes.Count - 1];
-						if (lstOne.getPromoNum() > 1.0)
-						{
-							// The unit moved to the clone comes off the original's count and promo
-							// quantity, keeping the combined quantity unchanged.
-							lstOne.setCount(lstOne.getCount() - 1.0);
-							lstOne.setPromoNum(lstOne.getPromoNum() - 1.0);
-							DishesBean dish2 = (DishesBean)lstOne.Clone();
-							// The UUID and bar prefix make the clone a separate entry while
-							// keeping the original number after the bar.
-							dish2.setDishesno($"{Common.getUUID()}|{dish2.getDishesno()}");
-							dish2.setCount(1.0);
-							dish2.setPromoNum(1.0);
-							dish2.setPromoPrice(dish2.getPromoPrice().sub(diff));
-							allDishes.Add(dish2);
-						}
-						else if (promoDishes.Count > 1)
-						{
-							// With one unit on the last dish the leftover goes onto its price; a
-							// lone promo dish is left unadjusted.
-							lstOne.setPromoPrice(lstOne.getPromoPrice().sub(diff));
-						}
-					}
+					spreadFixedTotal(allDishes, promoDishes, orgPrice, promoTotalPrice);
 				}
 			}
 			RuleExecutorResult result = new RuleExecutorResult();
@@ -183,5 +162,74 @@
 			result.setDesc($"{promotionInfo.getRule_name()}:优惠{promoDiscountPrice:F2}元");
 			return result;
 		}
+
+		/// <summary>
+		/// Prices each dish at its share of the fixed total, in proportion to its original price and
+		/// rounded down to PRICE_STEP. The leftover is handed out one step per unit in list order, so
+		/// at most one dish is split. For example, 40.00 over dishes of 10.00 and 50.00 gives 6.66
+		/// and 33.33, and the missing 0.01 makes the first one 6.67.
+		/// </summary>
+		private void spreadFixedTotal(List<DishesBean> allDishes, List<DishesBean> promoDishes, double orgPrice, double fixedTotal)
+		{
+			// Decimal keeps exact shares exact, which rounding down depends on.
+			decimal orgTotal = (decimal)orgPrice;
+			decimal leftover = (decimal)fixedTotal;
+			foreach (DishesBean dish in promoDishes)
+			{
+				// When all dishes are free there is nothing to share by, and they stay at zero.
+				decimal share = ((orgTotal > 0m) ? ((decimal)dish.getOrgprice() * (decimal)fixedTotal / orgTotal) : 0m);
+				decimal price = Math.Floor(share / PRICE_STEP) * PRICE_STEP;
+				dish.setPromoPrice((double)price);
+				leftover -= price * (decimal)dish.getPromoNum();
+			}
+			decimal unitsToRaise = leftover / PRICE_STEP;
+			foreach (DishesBean dish in promoDishes)
+			{
+				if (unitsToRaise <= 0m)
+				{
+					break;
+				}
+				decimal raisedPrice = (decimal)dish.getPromoPrice() + PRICE_STEP;
+				// A free dish cannot take a step without passing its original price.
+				if (raisedPrice > (decimal)dish.getOrgprice())
+				{
+					continue;
+				}
+				decimal promoNum = (decimal)dish.getPromoNum();
+				if (promoNum <= unitsToRaise)
+				{
+					dish.setPromoPrice((double)raisedPrice);
+					unitsToRaise -= promoNum;
+					continue;
+				}
+				// Only whole units are split off. A smaller rest can still fit a weighed dish.
+				decimal splitNum = Math.Floor(unitsToRaise);
+				if (splitNum > 0m)
+				{
+					splitOffUnits(allDishes, dish, (double)splitNum, (double)raisedPrice);
+					unitsToRaise -= splitNum;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves splitNum units of the dish to a clone with its own promo price. Count, promo quantity
+		/// and local taken count move together, so the combined quantities stay unchanged.
+		/// </summary>
+		private void splitOffUnits(List<DishesBean> allDishes, DishesBean dish, double splitNum, double splitPrice)
+		{
+			dish.setCount(dish.getCount() - splitNum);
+			dish.setPromoNum(dish.getPromoNum().sub(splitNum));
+			dish.setLocalTakenNum(dish.getLocalTakenNum().sub(splitNum));
+			DishesBean splitDish = (DishesBean)dish.Clone();
+			// The UUID and bar prefix make the clone a separate entry while keeping the original
+			// number after the bar.
+			splitDish.setDishesno($"{Common.getUUID()}|{splitDish.getDishesno()}");
+			splitDish.setCount(splitNum);
+			splitDish.setPromoNum(splitNum);
+			splitDish.setLocalTakenNum(splitNum);
+			splitDish.setPromoPrice(splitPrice);
+			allDishes.Add(splitDish);
+		}
 	}
 }
